Tapping rows on the checkout form does not work evenly. On the "register me" and "use cashback" rows, a tap on the caption runs the row's command, but a tap on the check box only flips the bound flag, so whatever else the command does is skipped. The city and warehouse rows react only on the text itself, a thin target that is easy to miss. A tap anywhere on an option row, box included, should run its command exactly once, and selection rows should be comfortably tappable above and below the text, even if the form grows slightly taller.

The register and cashback rows each have two routes to the same state. The row carries a TapGestureRecognizer bound to RegisterMeCommand or UseCashbackCommand, and the CheckBox inside it is bound to IsRegisterMe or UseCashback through IsCheckedProperty. A touch on the caption reaches the row's recognizer. A touch on the box is handled by the native check box, which changes IsChecked, and the binding writes the flag straight back to the view model.

The comment beside the register tap says a tap anywhere on the row runs RegisterMeCommand, and that is the behaviour I want. It is not what the code gives, because the box is part of the row and an enabled CheckBox takes its own touches. It is also the part of the row people aim at first, so the route that misses the command is probably the common one.

Take IsRegisterMe at false and a tap on the caption. The command runs once and, since nothing else could tick the box on that route, it presumably sets the flag to true. Now take the same start and a tap on the box. IsChecked becomes true, the binding sets IsRegisterMe to true, and RegisterMeCommand runs zero times. The screen looks the same in both cases, which makes the difference easy to overlook.

For cashback the gap matters more. A command named UseCashbackCommand probably does more than flip a boolean, such as refreshing what the customer has to pay. If so, ticking the box directly leaves that work undone while the form shows cashback as chosen. I can't be sure from the form code what the command does, but the form should not make the outcome depend on which part of the row was touched.

The fix is to leave one route for touch. Marking the CheckBox as InputTransparent lets the touch fall through to the row, whose recognizer then runs the command. With the flag at false, a tap on the box now does exactly what a tap on the caption does: the command runs once, the flag changes through it, and the box follows through its binding. A second tap goes the same way back.

I considered handling CheckedChanged and running the command from there. That event also fires when the view model sets the flag, so a caption tap would run the command, change the box, and then run the command again. Breaking that loop needs a guard flag for each box. Dropping the row recognizer and keeping only the box would avoid the loop, but it would lose the caption as a target and never run the commands at all.

I also considered making the IsChecked binding one way, so that only the command could write the flag. With touches gone from the box it gains little, and it carries a risk. A screen reader can still activate the native box without a touch, and with a one-way binding the box would then disagree with the view model. Keeping the binding as it is means such an activation still reaches the flag, just as it does today, though it still does not run the command.

The cashback row has another condition, the UseCashbackEnabled flag bound to the row's IsEnabled. The box has no such binding of its own, so whether it reacts while the row is disabled depends on how the platform treats children of a disabled layout. Once the box takes no touches, the row's recognizer is the only thing a finger can reach, and the row is where the flag already sits. I therefore leave that binding alone and add none to the box.

The selection rows have a milder version of the same complaint. CreateSelectionRow attaches the recognizer to the Label, and the comment there admits that only the label's own area responds. With text about 20 units high, the target is about 20 units high, well below the 44 to 48 units usually recommended for touch. In a form where these rows open the city and warehouse choices, a near miss simply does nothing, and the user gets no hint why.

I wrap the label in a ContentView with 12 units of padding above and below and attach the recognizer to that wrapper. The same 20-unit line then sits in a 44-unit target. Padding suits this better than a fixed HeightRequest, because a long warehouse name may wrap onto a second line. At 40 units of text the row becomes 64 units high instead of clipping. The cost is 24 extra units per row, which the form can afford.

Giving the Label itself a bigger Padding would be shorter, but that property only exists in later releases of the library, and I would rather not depend on the version here. The wrapper also keeps the label a plain Label, so any style aimed at labels should still apply. CreateSelectionRow already returns View, so returning the wrapper changes nothing in its signature.

The text binding in the selection row stays as it is. A null City still shows the caption through FallbackValue, and a null name still shows it through TargetNullValue. An empty name still gives blank text, since neither setting covers it, though the padding now leaves something to tap. I don't touch that case, because whether an empty name ever arrives is a question about the data rather than about taps.

The two option rows are built from the same pieces with different paths and captions, so one helper for both keeps the transparent box from being remembered in one row and forgotten in the other. A small helper that binds a command to a row's tap serves the option and selection rows alike. Both rows remain views, so the IsEnabled binding on the cashback row still compiles, and the page keeps getting its form from CreateCheckOutForm without arguments. The comments that describe tap areas have to follow the new behaviour.

A test can build an option row, give it a context with a counting command, and check three things: the box is input transparent, the row has exactly one tap recognizer, and running its command raises the count to one. For a selection row it should check that the recognizer sits on the padded wrapper and not on the label. Touch routing itself needs a device: tap the box and the caption on Android and iOS, confirm one command run each, and repeat on the cashback row with UseCashbackEnabled at false, expecting none.

@@ -3,8 +3,9 @@
  * the page's binding context. CreateCheckOutForm stacks the contact entries, a list of shipping
  * methods, three delivery sections, a register option and a cashback option, then wraps them in a
  * ScrollView. Only the delivery section whose flag (IsShipNP, IsShipShop or IsShipCourier) is true
- * is meant to show. CreateUserEntry and CreateSelectionRow build the repeated entry and
- * tappable-label pieces. The street, house and apartment entries, their grid and the cashback
+ * is meant to show. CreateUserEntry, CreateSelectionRow and CreateOptionRow build the repeated
+ * entries, tappable name rows and check box rows, and AddTapCommand gives each tappable row its
+ * command. The street, house and apartment entries, their grid and the cashback
  * slider are stored in page members rather than locals.
  */
 using TelnoZa.ViewModels;
@@ -18,6 +19,10 @@
 {
     public partial class CheckOutPage : ContentPage
     {
+        // Space above and below the text of a selection row. It belongs to the tap area, so a
+        // text line 20 units high gives a target 44 units high.
+        private const double SelectionRowPadding = 12;
+
         /// <summary>
         /// Each call builds a new control tree and reassigns StreetEntry, HouseEntry,
         /// ApartmentEntry, StreetGrid and cashbackSlider, so those members refer only to the
@@ -85,31 +90,15 @@
             };
             courierSection.SetBinding(IsVisibleProperty, "IsShipCourier");
 
-            var registerCheckBox = new CheckBox();
-            registerCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsRegisterMe");
-            var registerTap = new TapGestureRecognizer();
-            // A tap anywhere on the row runs RegisterMeCommand, while the checkbox is also bound
-            // straight to IsRegisterMe.
-            registerTap.SetBinding(TapGestureRecognizer.CommandProperty, "RegisterMeCommand");
-            var registerRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { registerCheckBox, new Label { Text = LocalizationResource.CheckOut_RegisterMe } }
-            };
-            registerRow.GestureRecognizers.Add(registerTap);
+            // A tap anywhere on the row, the checkbox included, runs RegisterMeCommand, and the
+            // checkbox shows the resulting IsRegisterMe.
+            var registerRow = CreateOptionRow("RegisterMeCommand", "IsRegisterMe", LocalizationResource.CheckOut_RegisterMe);
             var registerHint = new Label();
             registerHint.SetBinding(IsVisibleProperty, "IsRegisterMe");
 
-            var cashbackTap = new TapGestureRecognizer();
-            cashbackTap.SetBinding(TapGestureRecognizer.CommandProperty, "UseCashbackCommand");
-            var cashbackCheckBox = new CheckBox();
-            cashbackCheckBox.SetBinding(CheckBox.IsCheckedProperty, "UseCashback");
-            var cashbackRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { cashbackCheckBox, new Label { Text = LocalizationResource.CheckOut_UseCashback } }
-            };
-            cashbackRow.GestureRecognizers.Add(cashbackTap);
+            // As with the register row, every tap goes through the command, so UseCashback is not
+            // switched behind the back of UseCashbackCommand.
+            var cashbackRow = CreateOptionRow("UseCashbackCommand", "UseCashback", LocalizationResource.CheckOut_UseCashback);
             // The row and the slider below share the UseCashbackEnabled flag, so both are enabled
             // or disabled together.
             cashbackRow.SetBinding(IsEnabledProperty, "UseCashbackEnabled");
@@ -162,6 +151,11 @@
             return entry;
         }
 
+        /// <summary>
+        /// Builds a row that shows the name at textPath, or the caption while there is no name, and
+        /// runs the command at commandPath when tapped. The label sits in a padded wrapper, so the
+        /// row grows with text that wraps onto more lines.
+        /// </summary>
         private static View CreateSelectionRow(string commandPath, string textPath, string caption)
         {
             var label = new Label();
@@ -169,12 +163,48 @@
             // when the path cannot be resolved. For example, if City itself is null, City.Name
             // fails to resolve and the label shows the caption instead of blank text.
             label.SetBinding(Label.TextProperty, new Binding(textPath) { TargetNullValue = caption, FallbackValue = caption });
+
+            // The command is attached to the wrapper, so the padding around the label responds to
+            // taps as well as the text.
+            var row = new ContentView
+            {
+                Padding = new Thickness(0, SelectionRowPadding),
+                Content = label
+            };
+            AddTapCommand(row, commandPath);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a checkbox with a caption beside it. The checkbox takes no touches of its own, so
+        /// a tap on it reaches the row and runs the command at commandPath, just like a tap on the
+        /// caption. The command is expected to change the flag at checkedPath.
+        /// </summary>
+        private static View CreateOptionRow(string commandPath, string checkedPath, string caption)
+        {
+            var checkBox = new CheckBox { InputTransparent = true };
+            // The binding keeps its default mode, so a checkbox switched without a touch, for
+            // example by a screen reader, still agrees with the view model.
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { checkBox, new Label { Text = caption } }
+            };
+            AddTapCommand(row, commandPath);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a tap on the given row run the command found at commandPath in the row's binding
+        /// context.
+        /// </summary>
+        private static void AddTapCommand(View row, string commandPath)
+        {
             var tap = new TapGestureRecognizer();
-            // The command is attached to the label itself, so only the label's own area responds
-            // to taps.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            label.GestureRecognizers.Add(tap);
-            return label;
+            row.GestureRecognizers.Add(tap);
         }
     }
 }
